When the tests for indexing and for the offline connection string fail, they say very little. A false result from LiteIndexing is reported only as true versus false. A missing ChapterCode column surfaces as a generic LINQ exception, and an empty offline string looks like a missing password. Whoever reads the failure then has to rerun under a debugger to learn what state the database was in. Please make these failures explain themselves: which step went wrong, what the school's schema looked like, and which file was involved. Every existing check must stay as strict as it is.

The indexing test builds a school database that holds only ChapterMaster, runs LiteIndexing(null) against it and asserts the result directly. If the call returns false, xUnit can only say that it expected True and got False. The school file at that moment holds the best evidence there is, namely how far the indexing got, and the test throws that away. It also skips Sp.Dispose() on that path, because the assertion sits before it.

The later steps have the same gap in other forms. The ChapterCode check uses Single with a predicate, so a missing column ends in an InvalidOperationException saying that the sequence contains no matching element. That names neither the table, nor the column, nor what is there instead. In the offline test, an empty Cs fails at the check for the password text, although the last assertion of that same test treats an empty string as the answer for a file that does not exist. The reader is pointed at the password when the real trouble is that School1.db was not found.

I want the evidence in the assertion message itself. Writing it to test output is the obvious alternative, but that depends on the runner showing the output, needs a constructor on the test class and differs in namespace between xUnit major versions. Assert.True with a user message is available everywhere and puts the text right next to the failure, so I use that.

For the indexing result I keep the return value in Indexed, dispose Sp, and assert once the test's own connection is open. Reading the schema while Sp still holds its connection could run into a lock if the indexing stopped halfway, and that would replace the useful failure with a worse one. Disposing first avoids this, and it also means a false result no longer leaves Sp undisposed. The assertion is still the first one made, so nothing about LoginMaster is judged before the return value is.

The schema text comes from sqlite_master: type, name and the stored create statement of each entry, ordered by name. I read it with a plain reader instead of going through ToTable, because a DataTable brings inferred constraints that a diagnostic has no use for, and an entry with a null sql simply prints as blank. The text is built once per run, even when everything passes. For a database with a handful of tables that cost is negligible, and making it lazy would only clutter the test. The messages carry the schema and not the School connection string, which would tell the reader nothing about the indexing.

Take a LiteIndexing call that returns false without touching the file. Today the report is just Expected: True, Actual: False. With the new message it reads "LiteIndexing returned false. The schema holds:" followed by a line for ChapterMaster with its create statement, showing ChapterId and ChapterName only, and a line for sqlite_sequence, which SQLite adds for the autoincrement key. One glance shows that LoginMaster was never created and ChapterCode never added. If the call returns true but LoginMaster is absent, pragma table_info gives no rows, so a check on the row count says so with the same schema text before the column names are compared.

For the column check I move the lookup into a small helper that returns the declared type. It must not be laxer than Single, so it requires exactly one matching row, not merely at least one. Suppose ChapterCode was not added: the present line throws the LINQ exception, while the helper fails with "ChapterMaster should have one column ChapterCode but has: ChapterId integer, ChapterName nvarchar(200)". When the column is there with the right type, both forms compare "varchar(50)" with the same value and pass.

In the offline test I assert that Cs is not empty before looking for the password, and the message gives FilePath, so a mismatch between where the file was written and where it was looked up is visible at once. The check that the database refuses to open without a password has a similar problem: ThrowsAny only reports that no exception was thrown. Record.Exception followed by a null check accepts exactly the same outcomes, since any exception satisfies ThrowsAny<Exception>, and it lets me name the file that stayed readable.

The two helpers belong together in their own static class in front of ReaderExtensions, because they describe schemas and are not about readers. No new using directive is needed: Environment comes from System, and the SQLite and LINQ namespaces are already in use by the tests. What has to hold afterwards is that both tests still pass and fail on the same conditions as before. It is worth checking the wording by hand once, by temporarily misspelling the expected column name and confirming that the message lists the real columns.

@@ -32,14 +32,20 @@
             string School = TestDb.Create(TestDb.NewPath(), TestDb.Password, "create table ChapterMaster (ChapterId integer primary key autoincrement, ChapterName nvarchar(200)); insert into ChapterMaster (ChapterName) values ('Motion');");
 
             QuaveVo.valdaZa Sp = DataLayerTests.ValdaZaOn(School);
-            // A null argument list is accepted here, and the call reports success with true.
-            Assert.True(Sp.LiteIndexing(null));
+            // A null argument list is accepted here, and the call reports success with true. The
+            // result is asserted below, once Sp has let go of the file and the schema can be read.
+            bool Indexed = Sp.LiteIndexing(null);
             Sp.Dispose();
 
             using (SQLiteConnection Conn = new SQLiteConnection(School))
             {
                 Conn.Open();
+                string Schema = Conn.DescribeSchema();
+                Assert.True(Indexed, "LiteIndexing returned false. " + Schema);
+
                 DataTable Login = new SQLiteCommand("pragma table_info(LoginMaster)", Conn).ExecuteReader().ToTable();
+                // pragma table_info gives no rows, and no error, for a table that does not exist.
+                Assert.True(Login.Rows.Count > 0, "LoginMaster was not created. " + Schema);
                 Assert.Equal(new[] { "UID", "UserName", "Marks", "IsActive" }, Login.Rows.Cast<DataRow>().Select(r => r["name"]));
                 // Each type traces to its MasterTable row: int becomes integer, varchar with
                 // length -1 becomes varchar(8000), decimal becomes numeric and bit stays bit.
@@ -52,7 +58,7 @@
                 DataTable Chapter = new SQLiteCommand("pragma table_info(ChapterMaster)", Conn).ExecuteReader().ToTable();
                 // ChapterCode (varchar, length 50) is added to the existing table without losing
                 // the old row.
-                Assert.Equal("varchar(50)", Chapter.Rows.Cast<DataRow>().Single(r => (string)r["name"] == "ChapterCode")["type"]);
+                Assert.Equal("varchar(50)", Chapter.ColumnType("ChapterMaster", "ChapterCode"));
                 Assert.Equal("Motion", new SQLiteCommand("select ChapterName from ChapterMaster", Conn).ExecuteScalar());
             }
         }
@@ -67,11 +73,47 @@
 
             string Cs = Utility.GetOfflineString("School1.db");
 
+            // An empty answer means the file was not found, which is a different failure from a
+            // connection string without the password.
+            Assert.False(string.IsNullOrEmpty(Cs), "GetOfflineString did not find School1.db, which was written to " + FilePath);
             Assert.Contains("Password=" + TestDb.Password, Cs);
             Assert.Equal("Gujarati", TestDb.Scalar(Cs, "select LanguageName from SchoolSetup"));
-            Assert.ThrowsAny<Exception>(() => TestDb.Scalar("Data Source=" + FilePath + ";Version=3;", "select count(*) from SchoolSetup"));
+            // Any exception will do; only a read that succeeds is wrong.
+            Exception Refusal = Record.Exception(() => TestDb.Scalar("Data Source=" + FilePath + ";Version=3;", "select count(*) from SchoolSetup"));
+            Assert.True(Refusal != null, "SchoolSetup can still be read without a password in " + FilePath);
             // A file that does not exist gives an empty string, not an exception.
             Assert.Equal("", Utility.GetOfflineString("NoSuchSchool.db"));
+        }
+    }
+
+    /// <summary>Puts the state of a database into words, for the messages of failed assertions.</summary>
+    internal static class SchemaDiagnostics
+    {
+        /// <summary>Every entry of sqlite_master with its stored create statement, one to a line.</summary>
+        public static string DescribeSchema(this SQLiteConnection Conn)
+        {
+            string Text = "The schema holds:";
+            using (SQLiteCommand Command = new SQLiteCommand("select type, name, sql from sqlite_master order by name", Conn))
+            using (SQLiteDataReader Reader = Command.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    Text += Environment.NewLine + "  " + Reader["type"] + " " + Reader["name"] + ": " + Reader["sql"];
+                }
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// The declared type of one column in the rows of pragma table_info. Fails with the columns
+        /// that are there unless exactly one has the name.
+        /// </summary>
+        public static string ColumnType(this DataTable Info, string TableName, string ColumnName)
+        {
+            DataRow[] Found = Info.Rows.Cast<DataRow>().Where(r => (string)r["name"] == ColumnName).ToArray();
+            string Present = string.Join(", ", Info.Rows.Cast<DataRow>().Select(r => r["name"] + " " + r["type"]));
+            Assert.True(Found.Length == 1, TableName + " should have one column " + ColumnName + " but has: " + Present);
+            return (string)Found[0]["type"];
         }
     }
 
